The invincibility or respawn effect helpers are described as blinking a renderer for a given time. In practice, they only hide the player's skinned mesh or the weapon's mesh for the whole duration and then show it again. Nothing ever toggles during the wait.

Callers should be able to ask for a real blink: the renderer switches on and off at a chosen interval for the given time and always ends visible. Existing two-argument calls must keep their current hide-then-show behaviour, so current effects do not change unless a caller opts in.

Today `ShowHidPlayer` and `ShowHideWeapon` each start with a local `shake` of zero and add a single `Time.deltaTime` to it. They test `shake % 1.0f > 0.5f` once, set the renderer's `enabled` from that test, wait `time` seconds with one `WaitForSeconds`, and then force the renderer back on. `shake` is never updated after the first frame and there is no loop, so the renderer is set once and left alone. A frame delta is almost never above half a second, so the renderer is hidden for the whole wait. The existing comment already says so. The result is a timed hide, not a blink, even though the class description talks about blinking coroutines.

The gap is that a caller who wants the usual flicker has no way to get it. I do not want to change what the two existing entry points do. `StartShowHidPlayer(float, SkinnedMeshRenderer)` and `StartShowHidWeapon(float, GameObject)` may be relied on somewhere for a solid invisibility window, and turning them into blinks would change every effect built on them. So the new behaviour is opt-in. I am adding a second public overload of each starter that takes an extra `interval` in seconds, placed between `time` and the target so the two forms read alike.

I considered adding an optional parameter to the existing methods instead. An optional argument changes the method signature that already-compiled callers bind to. A separate overload leaves the two-argument form exactly as it is. I also considered rewriting the two existing coroutines to loop. That would change the current hide-then-show behaviour, and it would also leave two near-identical loops to maintain. Both `SkinnedMeshRenderer` and `MeshRenderer` derive from `Renderer`, which is where `enabled` lives. So one private coroutine taking a `Renderer` serves both the player and the weapon, and the new starters just pick the renderer and hand it over.

The shared coroutine hides the renderer first, so the blink opens with the same hidden state the old helpers show. It then counts down a `remaining` value that starts at `time`. Each pass waits `Mathf.Min(interval, remaining)`, subtracts that step, and flips `enabled`. When `remaining` reaches zero it sets `enabled` to true, matching the old helpers' guarantee that the effect ends visible. Counting down with the exact step, rather than adding steps up to `time`, matters here. When the last step equals `remaining`, the subtraction gives exactly zero, so float drift cannot add a stray extra iteration.

Take `time` 1.0 and `interval` 0.25. The current two-argument call hides the mesh at once and shows it at about 1.0 seconds. The new call hides it at 0, shows it at 0.25, hides it at 0.5, shows it at 0.75, and flips it off at 1.0 only to force it on in the same frame. The player sees four distinct phases and ends visible. With `time` 1.0 and `interval` 0.4, the steps are 0.4, 0.4 and a shortened 0.2. So the mesh is hidden from 0 to 0.4, visible to 0.8, hidden to 1.0 and then visible. The total never overruns the requested time.

An `interval` of zero or less cannot drive a toggle loop, because the step would be zero or negative and the loop would never finish. In that case the new starters hand off to the existing `ShowHidPlayer` or `ShowHideWeapon`. This gives the same behaviour as the two-argument form, and the overload is safe to call with a value that might be unset. A `time` of zero or less with a positive interval skips the loop. The renderer is switched off and on within the same frame, so nothing flickers and it ends visible, which is the sensible outcome for a zero-length effect.

For the weapon, the new starter looks up `MeshRenderer` with `GetComponent` on the object passed in. That is the same lookup `ShowHideWeapon` does, and it has the same limitation: it looks only at that object and not its children. I keep that deliberately so both weapon forms affect the same renderer. If the component is missing, the new path behaves like the old one and fails when `enabled` is touched. I am not adding a separate guard that the existing path lacks.

Every new coroutine is still started with this component's `StartCoroutine`. The existing note about deactivating this GameObject therefore still applies: it stops a blink part way, and the final re-enable does not run. Stopping may leave the renderer hidden if it happens during an off phase. That is the same risk the current helpers carry for their whole wait.

Other code that has to change is limited to comments. The class header should say the renderer coroutines either hide or blink. The comment inside `ShowHidPlayer`, which explains why it stays hidden, gains a pointer to the interval overload for a real toggle. Nothing about random numbers, coins, the prefab code tables or the skill XML is involved. None of the existing calls elsewhere in the program touch these helpers, so nothing compiled against the current signatures is affected.

The player overload takes its parameters as `time`, `interval`, then the renderer. The weapon overload takes `time`, `interval`, then `gameObject`, mirroring the existing naming even though `gameObject` shadows the component property, as it already does in `StartShowHidWeapon`. The shared coroutine is private, since callers only need the two starters.

A test should pin down that the two-argument forms still leave the renderer disabled until `time` has passed and then enable it. With `interval` 0.25 and `time` 1.0, a test should check that `enabled` alternates at each quarter second and is true after one second. With `interval` 0.4, the last phase should be shortened so the renderer is enabled by 1.0 seconds, not 1.2. A zero or negative interval should reproduce the two-argument behaviour exactly. A non-positive `time` with a positive interval should end with the renderer enabled within the same frame.

The overall shape stays small: two overloads, one shared loop and a couple of comment corrections. The default experience is unchanged, and the blink the class already claims to offer becomes available to anyone who passes an interval.

@@ -1,7 +1,8 @@
 /*
  * Scene helper reached through the static _Instance set in Awake, gathering unrelated game
  * utilities. It covers random numbers, drop chances, end-of-match coin rewards, timed renderer
- * blinking coroutines, random gb2312 Chinese text, a two-way table between bullet or effect prefab
+ * hiding coroutines that also blink when given a toggle interval, random gb2312 Chinese text,
+ * a two-way table between bullet or effect prefab
  * names and numeric string codes, and skill descriptions read from an XML resource. The integer
  * random helpers seed a new System.Random from four cryptographic bytes on each call. MarryName
  * and GetWeaponName are inverse tables, so a new bullet needs the same code in both.
@@ -114,10 +115,23 @@
         StartCoroutine(ShowHidPlayer(time, skinRenderer));
     }
 
+    /// <summary>
+    /// Blinks the renderer for time seconds, switching it every interval seconds, then leaves it
+    /// visible. An interval of zero or less hides it for the whole time like the two-argument form.
+    /// </summary>
+    public void StartShowHidPlayer(float time, float interval, SkinnedMeshRenderer skinRenderer)
+    {
+        if (interval <= 0f)
+            StartCoroutine(ShowHidPlayer(time, skinRenderer));
+        else
+            StartCoroutine(BlinkRenderer(time, interval, skinRenderer));
+    }
+
     IEnumerator ShowHidPlayer(float time, SkinnedMeshRenderer skinRenderer)
     {
         // shake holds only the current frame's deltaTime, so the renderer stays hidden through the
-        // wait unless that value modulo one second exceeds 0.5.
+        // wait unless that value modulo one second exceeds 0.5. The overload that takes an
+        // interval toggles the renderer during the wait instead.
         float shake = 0;
         shake += Time.deltaTime;
         if (shake % 1.0f > 0.5f)
@@ -137,6 +151,22 @@
         StartCoroutine(ShowHideWeapon(time, gameObject));
     }
 
+    /// <summary>
+    /// Blinks the MeshRenderer on the given object for time seconds, switching it every interval
+    /// seconds, then leaves it visible. An interval of zero or less behaves like the two-argument form.
+    /// </summary>
+    public void StartShowHidWeapon(float time, float interval, GameObject gameObject)
+    {
+        if (interval <= 0f)
+        {
+            StartCoroutine(ShowHideWeapon(time, gameObject));
+            return;
+        }
+        // Same lookup as ShowHideWeapon: only the given object, not its children.
+        MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        StartCoroutine(BlinkRenderer(time, interval, meshRenderer));
+    }
+
     IEnumerator ShowHideWeapon(float time, GameObject game)
     {
         float shake = 0;
@@ -151,6 +181,25 @@
             meshRenderer.enabled = false;
         yield return new WaitForSeconds(time);
         meshRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Starts hidden and flips the renderer after each interval until time has passed, shortening
+    /// the last step so the total never exceeds time, then always ends visible.
+    /// </summary>
+    IEnumerator BlinkRenderer(float time, float interval, Renderer renderer)
+    {
+        float remaining = time;
+        renderer.enabled = false;
+        while (remaining > 0f)
+        {
+            // Subtracting the exact step makes the last pass reach zero without drift.
+            float step = Mathf.Min(interval, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+            renderer.enabled = !renderer.enabled;
+        }
+        renderer.enabled = true;
     }
 
     /// <summary>
